The friends drawer can show the wrong avatar next to a friend's name. List items are reused on every Show, and a web avatar that was requested for an item's previous friend still lands on that item when it arrives late. Each item should only ever show the avatar of the friend it is currently bound to, or the default avatar.

Every Show sends a new friends request, and the reply refills the pooled ImageTextItems through SetFriendData. For each item, SetFriendData sets the name and the default avatar sprite. If the friend has an avatar_url, it then starts ResourceLoader.LoadWebImage, and the callback writes the loaded sprite into friendItem.image without any check. The closure holds the item, not the binding. If the item is rebound before the download finishes, because the drawer was reopened and the reply came back in a different order or with different friends, the old download still writes its sprite onto the item that now belongs to someone else.

Take two openings close together. First, item 0 is bound to a friend with avatar url "a" and starts that download. Then the second reply binds item 0 to a friend with an empty avatar_url. Today the default sprite is set, the warning is logged, and when "a" finishes, item 0 shows the first friend's face under the second friend's name until the next refill. If the second friend has url "b" and "b" arrives before "a", the stale "a" image wins in the same way. With the fix, "a" is dropped in both cases: item 0 keeps the default sprite in the first case and the "b" image in the second.

The click listener already has a similar issue with reuse, and the code deals with it by clearing listeners before binding. The avatar needs the same idea, but a callback that is already in flight cannot be cancelled from here. I don't want to depend on ResourceLoader offering cancellation. So I record, per item, which avatar URL it was last asked to show, in a dictionary keyed by ImageTextItem that lives next to friendPool. SetFriendData always stores the URL, even when it is null or empty. The callback applies the sprite only if the item's recorded URL still equals the URL that download was started for. I compare URLs rather than PlayerData references. Each reply probably deserializes fresh PlayerData objects, so if the same friend stays on the same item, a late image is still correct and there is no reason to throw it away.

Some edge cases. An item that is rebound to a friend with the same URL accepts both downloads, in whichever order they finish, and both give the right picture. An item that gets hidden after a download starts may still receive that download's sprite. That is harmless, because any later reuse goes through SetFriendData again, which resets the sprite to the default and updates the recorded URL. The dictionary only ever holds the pooled items, so it stays small. Nothing outside this class changes: Show, Hide, Init and the public fields behave as before, and the empty-URL warning is still logged.

A test should bind an item to URL "a", rebind it to URL "b" or to an empty URL, complete the "a" load, and check that the sprite is not the "a" image. It should also check that completing the "b" load still sets the sprite.

@@ -20,6 +20,9 @@
 	public PlayerContextPanel PlayerInfo;
 
 	private ItemPool<ImageTextItem,PlayerData> friendPool;
+	// Remembers which avatar URL each pooled item was last asked to show, so that a web image
+	// arriving after the item has been rebound to another friend does not overwrite its avatar.
+	private Dictionary<ImageTextItem,string> requestedAvatarUrls = new Dictionary<ImageTextItem,string> ();
 
 	public Button InviteFriendButton, GuildButton;
 
@@ -71,12 +74,21 @@
 	private void SetFriendData (ImageTextItem friendItem, PlayerData playerData)
 	{
 		friendItem.text.text = playerData.username;
-		// The default avatar is shown first and replaced when the web image arrives.
+		// The default avatar is shown first and replaced when the web image arrives,
+		// provided the item still shows the same avatar by then.
 		friendItem.image.sprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite> ("spr_default_avatar_DUMMY");
 
-		if (!string.IsNullOrEmpty (playerData.avatar_url)) {
-			ResourceLoader.LoadWebImage (this, playerData.avatar_url, delegate(Sprite image) {
-				friendItem.image.sprite = image;
+		string avatarUrl = playerData.avatar_url;
+		requestedAvatarUrls [friendItem] = avatarUrl;
+
+		if (!string.IsNullOrEmpty (avatarUrl)) {
+			ResourceLoader.LoadWebImage (this, avatarUrl, delegate(Sprite image) {
+				string currentUrl;
+				// Pooled items are reused on every Show; an image for an avatar the item
+				// no longer shows is dropped.
+				if (requestedAvatarUrls.TryGetValue (friendItem, out currentUrl) && currentUrl == avatarUrl) {
+					friendItem.image.sprite = image;
+				}
 			}, null); //load avatar from web
 		} else {
 			Debug.LogWarning ("Avatar URL of user " + playerData.username + " is empty");
